When a warehouse cannot be deleted, the user is told only one reason, even if two apply. If a post still points at the warehouse and the warehouse also has stock movements, only the movements are mentioned. The user never learns about the post from that refusal.

Please make a refused check report everything it found: the message should give each reason on its own line, in the order they are checked. Calling code should also be able to get the individual reasons. When only one reason applies, or none, the message must stay exactly as it is today.

The gap is in CanDelete and in the way it stores its result. It runs two independent checks, one for a Posto that points at this warehouse and one for movements, and both write to the same Error field. The second assignment has no regard for the first, so when both conditions hold, MovimentosError takes the place of Postoref. The comment above that line says as much, so the loss is known and not a subtle accident.

That matters because the two reasons call for different responses. A post can probably be pointed at another warehouse in its own settings, while movements are history and most likely cannot be undone. A user who reads only about movements has an incomplete picture, and the program had the other half in hand a moment earlier and dropped it.

Take a warehouse with ID 7, one Posto that points at it, and a movement count of 12. Today Error becomes Errors.Postoref, then Errors.MovimentosError, and ErrorMsg() gives the text for MovimentosError alone. With the new lines the record holds Postoref followed by MovimentosError, and ErrorMsg() gives both texts, the Posto one first, separated by a line break. CanDelete returns false in both cases, so the decision itself does not move.

A second input shows the ordinary path. For a warehouse whose Nome is an empty string, CanUpdate today sets Error to NomeError, NoError is false and ErrorMsg() gives the text for that value. Under the new lines the list holds the single entry NomeError, NoError is false because the count is not zero, and joining one text yields that text with no separator. The wording a user sees for a nameless warehouse is therefore the same to the character.

I replace the single field with a private list of Errors values. Each check adds to it, and both Can methods clear it first, just as they reset the field to Errors.none now. NoError then asks whether the list is empty. A newly created warehouse on which neither method has run has an empty list, so NoError is true and ErrorMsg() gives an empty string. That should match today, since the field starts at its zero value, which I take to be none.

The obvious alternative is to turn Errors into a flags enum and combine the values. I decide against it because the enum is public, and its members would need new numeric values to be combinable. Any code that has been relying on the current numbers, or that switches on a single value, could break without a compiler complaint. A list leaves the enum alone and also keeps the order of the checks, which a bit mask does not carry.

Another option is to reverse the checks or stop after the first hit, so that the Posto is mentioned first and the movements surface on the next attempt. That only swaps which reason is hidden, and makes the user try twice to learn two things that one call already establishes. Both lookups run unconditionally today, so collecting both results costs no further database work.

For calling code I add GetFoundErrors, which returns the recorded values as an array. The ErrorMsg overload that takes one Errors value is already public, so a screen that wants a bulleted display or a different layout can pair the two without splitting a joined string. I return a copy and not the list itself, because a caller that kept or altered the live list could change what NoError says about the warehouse.

For the separator I use Environment.NewLine. The alternatives, such as a semicolon or a conjunction, would run sentences together in a way that depends on how each resource text ends, and a conjunction would need a translated string of its own. A line break needs no new resource and suits a message box. Whether every screen that shows this message has room for two lines still has to be checked, but only the case with both reasons can produce them.

Callers keep the contract they have. ErrorMsg() is still the parameterless override, and code that calls Insert and then reads ErrorMsg() on failure goes on compiling and reading the same text, since a missing name is the only thing CanUpdate records. The one visible difference is the longer message after a refused deletion with two causes. The record also keeps its contents until a Can method runs again, as the field does, so asking for the message late or twice gives the same answer.

Several comments become false with this and have to follow. The description at the top speaks of a single Errors value, the field's summary describes one value being kept, and the note in CanDelete explains the overwriting. I rewrite all three, because a maintainer who trusted the old wording would expect the last check to win. The import of System.Collections.Generic is the only new dependency.

A test should pin down the double case first: a warehouse with both a Posto and movements is refused, GetFoundErrors returns Postoref and then MovimentosError, and the message equals the two single texts joined by Environment.NewLine. Next come the single cases, where the message must equal ErrorMsg of that one value. Last, a run of CanDelete that fails followed by a CanUpdate that succeeds on the same object should leave no reasons and an empty message, which proves that the list is cleared and does not accumulate between checks.

@@ -2,11 +2,13 @@
  * Defines the warehouse entity and its list type on top of the generated table classes, using the
  * shared application database for lookups. Insert and Update fill in a default establishment when
  * none is set, and Entidade loads that establishment lazily from refEstablecimento. CanUpdate and
- * CanDelete record a single Errors value that NoError and ErrorMsg then read, so callers check a
- * Can method first and only then ask for the message. ArmazemList adds static loaders: by
- * establishment, all rows, the first row, and a variant with a leading "all" entry.
+ * CanDelete record every Errors value they find, which NoError, ErrorMsg and GetFoundErrors then
+ * read, so callers check a Can method first and only then ask for the message or the reasons.
+ * ArmazemList adds static loaders: by establishment, all rows, the first row, and a variant with
+ * a leading "all" entry.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Types;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
 using QuabeLor.Business.Entidades;
@@ -44,10 +46,20 @@
         }
        
         /// <summary>
-        /// Set only by CanUpdate and CanDelete; it keeps its last value until one of them runs
-        /// again.
-        /// </summary>
-        Errors Error;
+        /// Every reason found by the last CanUpdate or CanDelete, in the order the checks ran.
+        /// Filled only by those two; it keeps its contents until one of them runs again.
+        /// </summary>
+        private readonly List<Errors> FoundErrors = new List<Errors>();
+
+        /// <summary>
+        /// The reasons why the last CanUpdate or CanDelete failed, in the order they were checked;
+        /// empty when nothing was found. Use ErrorMsg(Errors) for the text of each one.
+        /// </summary>
+        public Errors[] GetFoundErrors()
+        {
+            // A copy, so that callers cannot change what NoError reads.
+            return FoundErrors.ToArray();
+        }
 
         public Armazem(Sige3Database db) :base(db){}
 
@@ -103,9 +115,18 @@
           }
       }
 
+      /// <summary>
+      /// The text of every reason found by the last CanUpdate or CanDelete, one per line; an empty
+      /// string when there is none.
+      /// </summary>
       public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
+            var msgs = new List<string>();
+            foreach (Errors error in FoundErrors)
+            {
+                msgs.Add(ErrorMsg(error));
+            }
+            return String.Join(Environment.NewLine, msgs.ToArray());
         }
 
       public string ErrorMsg(Errors error)
@@ -125,28 +146,28 @@
 
         public override bool NoError
         {
-            get { return Error == Errors.none; }
+            get { return FoundErrors.Count == 0; }
         }
 
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            FoundErrors.Clear();
             // Name is the only field required for saving; an empty string fails the same way as
             // null.
-            if (NoError && String.IsNullOrEmpty(Nome)) Error =  Errors.NomeError;
+            if (String.IsNullOrEmpty(Nome)) FoundErrors.Add(Errors.NomeError);
             return NoError;
         }
         public override bool CanDelete()
         {
 
-            Error = Errors.none;
+            FoundErrors.Clear();
             // Loads every Posto and scans it with px for one that points at this warehouse.
             PostoList posto = PostoList.GetAll();
-            if (posto.Find(px) != null) Error = Errors.Postoref;
+            if (posto.Find(px) != null) FoundErrors.Add(Errors.Postoref);
             object movimentos = Sige3AppBase.Database.PropertiesProvider.ExisteMovimentosArmazem(ID);
-            // This check runs after the Posto check, so when both apply MovimentosError replaces
-            // Postoref and only that message is shown.
-            if (movimentos != null && (long)movimentos > 0) Error = Errors.MovimentosError;
+            // Both checks always run, so when both apply Postoref and MovimentosError are recorded
+            // in that order and both messages are shown.
+            if (movimentos != null && (long)movimentos > 0) FoundErrors.Add(Errors.MovimentosError);
             return NoError;
         }
 
